Calling change_face with a badly formed face name fails with an unhelpful error. A script word without an underscore, such as "manami", throws a bare index-out-of-range exception. A null value throws a null reference. "manami_" or "_smile" are accepted silently and ask for sprites that cannot exist. The failure should name the offending text and the expected "<character>_<expression>" form, and it should not leave the face half-updated.

Today change_face splits its argument on '_', assigns splitData[0] to character, and then reads splitData[1] for expression. The comment above it already admits the weak spot: text with no underscore makes splitData[1] throw. What gets thrown is an IndexOutOfRangeException. It has no mention of the face name, the expected format or even the method. This method is fed words[2] from a script event line, so the person who meets this error is probably a script author with a typo. A stack trace pointing into array indexing tells them very little. A null argument is worse: Split throws a NullReferenceException before anything meaningful happens.

There is also a silent case. With "manami_", Split yields "manami" and an empty string, so expression becomes "". The sprites requested are then "manami__etc", "manami__eye" and "manami__lip". With "_smile" the body sprite becomes "_body". Nothing fails at this point. The failure only shows up later as missing sprites, far from the script line that caused it. On later frames, eye_action and lip_action keep building names from the same empty expression whenever they swap a sprite.

I want to validate before touching any static state, and throw exceptions whose messages carry the offending text and the expected form. A null argument raises ArgumentNullException. A missing underscore, an empty character part or an empty expression part each raise an ArgumentException with the parameter name "changeExpression" and a message that quotes the input. Doing the checks up front also fixes a partial update. Today, with "manami", character is assigned "manami" before splitData[1] throws, so the static state is left half-changed. With the checks first, a rejected call changes nothing. I considered the opposite approach of tolerating bad input by falling back to a default expression. That would hide script typos behind a wrong face, which is the same silent failure in another shape, so I prefer to throw. I keep the existing rule that anything after a second underscore is ignored. A name like "manami_smile_2" works today and yields "manami_smile_etc", and rejecting it would change behaviour for valid callers. The comment gets rewritten so it no longer claims the method throws from indexing.

The exception types need System, so the file gains a using System directive. The file already writes UnityEngine.Random in full, so the new import causes no ambiguity with System.Random.

A test should pin these cases. "manami_smile" still sets character to "manami" and expression to "smile" and swaps the four sprites as before. "manami" throws ArgumentException whose message contains "manami", and character keeps its previous value. null throws ArgumentNullException. "manami_" and "_smile" throw ArgumentException naming the empty part. "a_b_c" still produces character "a" and expression "b".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using com.dornetro.unityLibraries.LS;
 
@@ -37,9 +38,28 @@
 	
 	public static void change_face(string changeExpression)
 	{
-		// Expects "<character>_<expression>". Text without an underscore makes splitData[1] throw,
-		// and anything after a second underscore is ignored.
+		// Expects "<character>_<expression>". Anything after a second underscore is ignored.
+		// Malformed text is rejected before any state or sprite is changed.
+		if(changeExpression == null){
+			throw new ArgumentNullException("changeExpression",
+				"FaceAnimation.change_face: face name is null. Expected \"<character>_<expression>\".");
+		}
 		string[] splitData = changeExpression.Split('_');
+		if(splitData.Length < 2){
+			throw new ArgumentException(
+				"FaceAnimation.change_face: face name \"" + changeExpression + "\" has no underscore. Expected \"<character>_<expression>\".",
+				"changeExpression");
+		}
+		if(splitData[0].Length == 0){
+			throw new ArgumentException(
+				"FaceAnimation.change_face: face name \"" + changeExpression + "\" has an empty character part. Expected \"<character>_<expression>\".",
+				"changeExpression");
+		}
+		if(splitData[1].Length == 0){
+			throw new ArgumentException(
+				"FaceAnimation.change_face: face name \"" + changeExpression + "\" has an empty expression part. Expected \"<character>_<expression>\".",
+				"changeExpression");
+		}
 		character = splitData[0];
 		// Only the body sprite uses character; the etc, eye and lip sprites always use the fixed
 		// prefix assigned here.
